Finishing all unit production on a large base gives the player nothing to judge progress by. The box that appears during a long run repeats the same fixed sentence, and it is closed and rebuilt on every pause even though nothing in it has changed. Factories that refuse the finish also never count towards the frame budget, so many idle ones in a row can still stall a frame. The box should show how far the run has got as a percentage, be redrawn only when that number changes, and every factory tried should respect the budget. Short runs and the ship stay without a box.

The routine behind a confirmed finish walks View.Factories, asks each factory through Execute(true) whether it can be finished, and calls Execute(false) on those that accept. When a slice of work takes longer than _timePerFrame it yields, and once framesCounter is above FRAMES_BEFORE_SHOWING_MSGBOX it also calls ShowProcessFinishProduction. That is a sound skeleton, but the player gets very little from it.

The first weakness is the content of the box. ShowProcessFinishProduction passes GlobalConstants.DialogStrings.ProcessFinishProduction as it stands, so the text on the seventh pause is the same as on the seventieth. Because HideButtons leaves nothing to press, the player faces a static sentence and cannot tell a run that is nearly over from one that has barely started.

The second weakness is how often the box is built. Every pause past the threshold runs CloseForms, SetupForm, HideButtons and ShowForm again to put up an identical message. That work happens after the slice has already gone over its budget, so it adds to the very frames the slicing is meant to protect.

The third one is easy to miss. A rejected factory hits continue before the clock is compared with the budget. With 200 idle factories in a row, the present loop makes 200 dry runs and never looks at Time.realtimeSinceStartup. Only a factory that really finishes something can cause a pause. Any honest progress figure has to count the rejected factories too, so I want the budget check to follow every attempt, whatever its outcome.

I put the bookkeeping into a small nested class, FinishRun, which holds the start of the slice, the number of pauses, the current percentage and the percentage last shown. It does no finishing and touches no form. The alternative is a few more locals in the coroutine, but ShowProcessFinishProduction also needs the percentage and has to remember what it showed last, so locals would soon turn into loose fields on the tool.

With that object in place, _finishProductionStarted becomes redundant: a run exists exactly when finishing has started. I replace the flag with a null check on _finishRun in the close handler and in both confirm paths. Keeping both would leave two pieces of state that must agree. The run is created before the Job, just as the flag is set before it today, so the routine finds it in place even if the Job starts the coroutine at once.

For the display I choose a percentage and not a sentence such as "12 of 40 factories". The existing message comes from the shared dialog strings, which are probably translated, and new English words next to it would stand out. A number and a percent sign after the existing text need no new string. Whole percents also give a natural limit on redraws.

Take 300 factories where each slice gets through two. The seventh pause comes after 14 attempts. Today the box opens there with the bare sentence and is rebuilt at 16, 18 and 20 attempts with the same words. With the new lines it opens at 4%, moves to 5% at 16 and 6% at 18, and is left alone at 20, because 20 of 300 still rounds down to 6. For a run that opens the box at 14 of 40, the first figure is 35%.

Rounding down matters at the far end as well: 299 of 300 reads 99%, so 100% never appears while a factory is still waiting. When the loop is done I mark the run complete and refresh the box once if it is already up, which lets the closing yield show 100% before Destroy. If the box has never been opened, it stays closed.

The last factory deserves its own rule. Today, if the seventh overrun falls on the final factory, the box opens just as everything is finished and is gone again after the closing frames. I skip the slice pause when no factory is left, since the closing yield follows anyway. That removes the pointless flash and one spare frame, and the remaining pauses still follow the strict comparison, so the box first opens on the seventh.

The list can change while the coroutine waits. The present loop reads View.Factories.Count on every pass and indexes the live list, and I keep that, so a factory that appears between two frames is still tried. A longer list would make the plain ratio drop, so the percentage never moves backwards: going from 50 of 100 to 51 of 120 keeps 50% on display where the ratio alone would say 42%. I do not collect the accepted factories up front, because finishing one may well change the answer of the next dry run.

The ship has only a single action, so it has no progress worth showing. Its conditions stay the same: the ship must exist and be in a WorkingProcessState, and only then does FinishNowAction execute. It moves into its own method beside the one for a single factory, which leaves the coroutine with just the pacing. The builder tool creates this tool with the view, the queued units, the spice cost and the ship flag, and none of that changes.

For redraws I keep the existing sequence of closing the forms, setting up the box, hiding its buttons and showing it. Calling SetupForm on a box that is already open might be cheaper, but whether the form supports that still has to be checked, and the gain is small once redraws happen only when the number changes. If the box is missing, no percentage is recorded as shown, so the next due pause tries again as it does today.

A test should pin down a few things: that a long stretch of rejected factories now yields once the budget is exceeded, that the percentage never falls and reaches 100 only at the end, that two pauses on the same percentage set up the box once, and that a ship finish never opens it. It should also confirm that a second confirm or a close click during a run is still ignored. The wording and spacing of the sentence with its number are worth a look on a narrow screen.

@@ -2,9 +2,10 @@
  * Confirms and performs an instant finish of unit production, or of the ship's current process
  * when the ship flag is set. The confirmation form shows the spice cost, and confirming checks the
  * player's spice: a shortfall disables that form and opens the builder's buy-spice dialog, whose
- * close re-enables it. With enough spice, a Job runs FinishProductionNowAllRoutine, which finishes
- * factories in time-sliced batches, may show a progress box, then calls Destroy. Destroy sends the
- * queued actions and refreshes the builder's reinforce indicators.
+ * close re-enables it. With enough spice, a Job runs FinishProductionNowAllRoutine, which tries the
+ * factories one by one in time slices, may show a progress box with the percentage of factories
+ * tried so far, then calls Destroy. Destroy sends the queued actions and refreshes the builder's
+ * reinforce indicators.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,11 @@
     private List<DeployedUnits> _unitsInQueues;
     private CostValueType _spiceNeeded;
     private bool _ship;
-    private bool _finishProductionStarted;
+    /// <summary>
+    /// The confirmed finish; null until the player confirms with enough spice. Once it is set,
+    /// further confirm and close clicks are ignored.
+    /// </summary>
+    private FinishRun _finishRun;
     private Job _finishProductionAllJob;
     /// <summary>
     /// Time budget per slice: half the target frame time. Example: if TargetFrameTime() were 1/30
@@ -28,7 +33,7 @@
     private float _timePerFrame = GlobalConstants.TargetFrameTime() / 2f;
     /// <summary>
     /// Budget yields allowed before the progress box appears; the check is strict, so the box first
-    /// shows on the seventh yield.
+    /// shows on the seventh yield. Factories that reject the finish use up the budget as well.
     /// </summary>
     private int FRAMES_BEFORE_SHOWING_MSGBOX = 5;
 
@@ -183,7 +188,7 @@
     private void CloseHandler()
     {
         // Once finishing has started, close is ignored so the routine runs to its own Destroy.
-        if (!_finishProductionStarted)
+        if (_finishRun == null)
         {
             Destroy();
         }
@@ -191,59 +196,101 @@
 
     private IEnumerator FinishProductionNowAllRoutine()
     {
-        int framesCounter = 0;
-
         // One yield before any work; the time budget starts counting after it.
         yield return null;
 
-        float at = Time.realtimeSinceStartup;
-
-        if (!_ship)
-        {
+        _finishRun.StartSlice();
+
+        if (_ship)
+        {
+            FinishShip();
+        }
+        else
+        {
+            // The list is read afresh for every factory, because it may change while the routine
+            // waits for the next frame.
             for (int i = 0; i < View.Factories.Count; i++)
             {
-                var factory = View.Factories[i];
-                var finishNowAction = new FinishProductionNow(factory.Code, factory.State, factory.ObjectId);
-
-                // Execute(true) is a dry run: factories it rejects are skipped, and the rest are
-                // executed for real.
-                var err = finishNowAction.Execute(true);
-                if (!string.IsNullOrEmpty(err))
+                FinishFactory(i);
+                _finishRun.SetProgress(i + 1, View.Factories.Count);
+
+                // The last factory needs no pause of its own: the closing yield follows at once.
+                bool isLast = i + 1 >= View.Factories.Count;
+                if (isLast || !_finishRun.IsSliceUsedUp)
                 {
                     continue;
                 }
 
-                finishNowAction.Execute(false);
-
                 // When a slice exceeds the budget the routine yields and restarts the clock; past
-                // the threshold, each further yield shows the progress box again.
-                if (Time.realtimeSinceStartup - at > _timePerFrame)
+                // the threshold, each further yield also brings the progress box up to date.
+                if (_finishRun.IsBoxDue)
                 {
-                    if (framesCounter > FRAMES_BEFORE_SHOWING_MSGBOX)
-                    {
-                        ShowProcessFinishProduction();
-                    }
-
-                    framesCounter++;
-                    yield return null;
-                    at = Time.realtimeSinceStartup;
+                    ShowProcessFinishProduction();
                 }
+
+                _finishRun.EndSlice();
+                yield return null;
+                _finishRun.StartSlice();
             }
         }
 
-        // The ship path finishes only when the ship exists and is in a working process.
-        if (_ship && View.Ship != null && View.Ship.GetObjStateBasedOnState(true) is WorkingProcessState)
+        // A box that is already open ends on 100%; a run too short to open it stays without one.
+        _finishRun.Complete();
+        if (_finishRun.IsBoxShown)
+        {
+            ShowProcessFinishProduction();
+        }
+
+        yield return null;
+
+        Destroy();
+    }
+
+    /// <summary>
+    /// Finishes one factory if its dry run accepts; a rejected factory is left as it is.
+    /// </summary>
+    private void FinishFactory(int index)
+    {
+        var factory = View.Factories[index];
+        var finishNowAction = new FinishProductionNow(factory.Code, factory.State, factory.ObjectId);
+
+        // Execute(true) is a dry run: factories it rejects are skipped, and the rest are
+        // executed for real.
+        var err = finishNowAction.Execute(true);
+        if (!string.IsNullOrEmpty(err))
+        {
+            return;
+        }
+
+        finishNowAction.Execute(false);
+    }
+
+    /// <summary>
+    /// Finishes the ship's process, only when the ship exists and is in a working process.
+    /// </summary>
+    private void FinishShip()
+    {
+        if (View.Ship != null && View.Ship.GetObjStateBasedOnState(true) is WorkingProcessState)
         {
             FinishNowAction action = new FinishNowAction(View.Ship.Code, View.Ship.State, View.Ship.ObjectId);
-            var err = action.Execute(false);
-        }
-        yield return null;
-
-        Destroy();
+            action.Execute(false);
+        }
+    }
+
+    private string GetProgressText()
+    {
+        // Only a number is added, so the message needs no further translated text.
+        return string.Format("{0} {1}%", GlobalConstants.DialogStrings.ProcessFinishProduction, _finishRun.Percent);
     }
 
     private void ShowProcessFinishProduction()
     {
+        // The box is rebuilt only when it would show another number.
+        if (!_finishRun.IsBoxOutdated)
+        {
+            return;
+        }
+
         // Other forms are closed and the box's buttons hidden, leaving a progress notice with
         // nothing to press.
         CloseForms();
@@ -251,7 +298,8 @@
         var formMB = FindForm<FormMessageBox>();
         if (formMB != null)
         {
-            formMB.SetupForm(GlobalConstants.DialogStrings.FinishProductionTitle, GlobalConstants.DialogStrings.ProcessFinishProduction,
+            _finishRun.MarkPercentShown();
+            formMB.SetupForm(GlobalConstants.DialogStrings.FinishProductionTitle, GetProgressText(),
                 GlobalConstants.DialogStrings.Ok);
             formMB.HideButtons();
             ShowForm(formMB);
@@ -260,7 +308,7 @@
 
     private void ExecuteFinishProductionWithCostCheck()
     {
-        if (_finishProductionStarted)
+        if (_finishRun != null)
         {
             return;
         }
@@ -280,9 +328,9 @@
         {
             KillAllJobs();
 
-            // The started flag is set before the job is created, so further confirm and close
-            // clicks are ignored from here on.
-            _finishProductionStarted = true;
+            // The run is set before the job is created: the routine relies on it, and further
+            // confirm and close clicks are ignored from here on.
+            _finishRun = new FinishRun(_timePerFrame, FRAMES_BEFORE_SHOWING_MSGBOX);
             _finishProductionAllJob = new Job(FinishProductionNowAllRoutine());
         }
     }
@@ -297,7 +345,7 @@
 
     private void FinishNowHandlerHandler()
     {
-        if (_finishProductionStarted)
+        if (_finishRun != null)
         {
             return;
         }
@@ -331,4 +379,79 @@
         KillAllJobs();
         base.Destroy(stopAllJobs);
     }
+
+    /// <summary>
+    /// Bookkeeping of one confirmed finish: the share of factories tried, the current time slice
+    /// and the percentage the progress box shows. It finishes nothing and touches no form itself.
+    /// </summary>
+    private class FinishRun
+    {
+        private const int NOT_SHOWN = -1;
+
+        private readonly float _timePerSlice;
+        private readonly int _yieldsBeforeBox;
+
+        private float _sliceStartedAt;
+        private int _yieldsCounter;
+        private int _shownPercent = NOT_SHOWN;
+
+        public FinishRun(float timePerSlice, int yieldsBeforeBox)
+        {
+            _timePerSlice = timePerSlice;
+            _yieldsBeforeBox = yieldsBeforeBox;
+        }
+
+        /// <summary>
+        /// Whole percentage of factories tried, rounded down. It never decreases.
+        /// </summary>
+        public int Percent { get; private set; }
+
+        public bool IsSliceUsedUp
+        {
+            get { return Time.realtimeSinceStartup - _sliceStartedAt > _timePerSlice; }
+        }
+
+        public bool IsBoxDue
+        {
+            get { return _yieldsCounter > _yieldsBeforeBox; }
+        }
+
+        public bool IsBoxShown
+        {
+            get { return _shownPercent != NOT_SHOWN; }
+        }
+
+        public bool IsBoxOutdated
+        {
+            get { return _shownPercent != Percent; }
+        }
+
+        public void StartSlice()
+        {
+            _sliceStartedAt = Time.realtimeSinceStartup;
+        }
+
+        public void EndSlice()
+        {
+            _yieldsCounter++;
+        }
+
+        public void SetProgress(int tried, int total)
+        {
+            // The total may grow or shrink between slices, so the result is capped at 100 and
+            // never falls below the value reached before.
+            int percent = total > 0 ? Mathf.Min(tried * 100 / total, 100) : 100;
+            Percent = Mathf.Max(Percent, percent);
+        }
+
+        public void Complete()
+        {
+            Percent = 100;
+        }
+
+        public void MarkPercentShown()
+        {
+            _shownPercent = Percent;
+        }
+    }
 }
